The level generator tests each check a single seed. The formula test runs seed 1 at only two difficulty and index pairs, and the connectivity test runs only seed 59. Both tests rest on a rule they never state as a check: floor never touches the grid border. If the stairs are missing or sit on the border, the formula test crashes with an index error instead of failing with a clear message. The tests should cover more seeds and a later, harder level. They should also check the border rule and the stairs position directly, so a broken generator fails plainly.

Today `Generate` restarts play with a seed, sets `Main.difficult`, builds `earlier_levels + 1` level datas on a fresh list and returns the last one. The formula theory calls it as `Generate(difficult, index)`, so the seed is always its default of 1. It has two rows: (0.01, 0) and (0.03, 5). The connectivity fact calls `Generate(0, 0, seed: 59)`. Every layout these tests inspect therefore comes from one of two seeds. A generator bug that appears only for other random draws, or only further into the game, would get through.

The formula test finds the stairs by scanning `object_block` for value 1. It then reads the 3×3 neighbourhood of `main_block` around them without any bounds check, as its own comment says. Only after that does it assert that exactly one stairs cell exists. If no stairs are generated, `stairs_x` and `stairs_y` stay at -1 and the loop reads `main_block[-2, -2]`. The test then dies with an `IndexOutOfRangeException` rather than a failed assertion. A stairs cell on the border gives the same crash. The unchecked read is safe only if something guarantees an interior position, and nothing in the test checks that before the read.

The flood fill has the same weakness. It pushes all four neighbours of every non-zero floor cell and reads them unchecked. It works only because floor never reaches row or column 0 or `size - 1`. The comment states this rule, but no test states it as an assertion, and the flood fill checks it only along the cells it happens to reach.

I want to sharpen the tests without loosening anything. In the formula theory, the seed becomes a parameter, and I add rows for seed 59 at (0.03, 5) and for seed 7 at (0.05, 10). The existing rows keep seed 1, so they still generate exactly what they do today. The new row at index 10 checks the formulas further into the game. There the spawner count is 2 plus the truncation of about 6.5, which is 8. The object-3 count is 60 minus 6, which is 54. Floor 2 and object 5 together are 1 plus the truncation of about 4.5, which is 5. Float rounding can push each product slightly above or below the half, but the cast truncates either way, so the expected values do not depend on that.

Before the neighbourhood loop I assert that `stairs_x` and `stairs_y` both lie in 1 to `size - 2`. A missing stairs cell (-1) then fails as a clear range assertion, and so does a stairs cell on the border. The loop that follows keeps its exact checks. I rewrite its comment so it says the range assertion is what makes the unchecked loop safe. The later check that there is exactly one stairs cell stays where it is.

I turn the connectivity fact into a theory over seeds 59, 1 and 7. Seed 59 comes first, because that seed produces the case in the test's name: a room left of the last one on its row. The other two seeds extend the same property to more ordinary layouts. One alternative is to keep the fact and add a separate test per seed, but that would copy the flood fill three times for no gain.

Last, I add a theory that walks every border cell of the grid for a few difficulty, index and seed combinations. It asserts that `main_block` and `object_block` are 0 on all four edges. This states directly the rule that both unchecked reads depend on. A violation then fails with a message pointing at the border itself, rather than as an index error deep inside some other test. Its rows reuse two of the formula test's combinations and one of the connectivity test's, so only some of the layouts the other tests examine also get their border checked.

There are two edge cases. The new test indexes only 0 to `size - 1`, so it cannot crash on its own. Also, because `Generate` replaces `Main.level.leveldatas` with a fresh list each time, the rows do not affect one another, whatever order the runner uses. Nothing outside the tests changes, and `Generate` keeps its signature.

@@ -20,11 +20,13 @@
     static int Count(int[,] grid, int value) => grid.Cast<int>().Count(v => v == value);
 
     [Theory]
-    [InlineData(0.01f, 0)]
-    [InlineData(0.03f, 5)]
-    public void LevelDataPutsEveryObjectOnFloorInTheNumbersOfItsFormulas(float difficult, int index)
+    [InlineData(0.01f, 0, 1)]
+    [InlineData(0.03f, 5, 1)]
+    [InlineData(0.03f, 5, 59)]
+    [InlineData(0.05f, 10, 7)]
+    public void LevelDataPutsEveryObjectOnFloorInTheNumbersOfItsFormulas(float difficult, int index, int seed)
     {
-        var ld = Generate(difficult, index);
+        var ld = Generate(difficult, index, seed);
         int size = Main.level.size;
         int stairs_x = -1, stairs_y = -1;
         for (int x = 0; x < size; x++)
@@ -34,7 +36,10 @@
                 if (ld.object_block[x, y] != 0) Assert.Equal(1, ld.main_block[x, y]);
                 if (ld.object_block[x, y] == 1) { stairs_x = x; stairs_y = y; }
             }
-        // No bounds check here: the stairs must never lie on the border of the grid.
+        // The stairs must exist and never lie on the border of the grid; that is what lets the loop
+        // below go without a bounds check of its own.
+        Assert.InRange(stairs_x, 1, size - 2);
+        Assert.InRange(stairs_y, 1, size - 2);
         for (int x = stairs_x - 1; x <= stairs_x + 1; x++)
             for (int y = stairs_y - 1; y <= stairs_y + 1; y++)
                 Assert.NotEqual(0, ld.main_block[x, y]);
@@ -49,10 +54,14 @@
         Assert.Equal(1 + (int)((0.2f + difficult * 5f) * index), Count(ld.main_block, 2) + Count(ld.object_block, 5));
     }
 
-    [Fact]
-    public void EveryRoomIsJoinedToTheOthersAlsoWhenItLiesLeftOfTheLastOnTheSameRow()
+    // Seed 59 gives a room left of the last on its row; the other seeds guard ordinary layouts.
+    [Theory]
+    [InlineData(59)]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void EveryRoomIsJoinedToTheOthersAlsoWhenItLiesLeftOfTheLastOnTheSameRow(int seed)
     {
-        var ld = Generate(0, 0, seed: 59);
+        var ld = Generate(0, 0, seed: seed);
         var seen = new bool[Main.level.size, Main.level.size];
         var open = new System.Collections.Generic.Stack<(int x, int y)>();
         open.Push((ld.room_data[0].x, ld.room_data[0].y));
@@ -67,4 +76,27 @@
         }
         Assert.All(ld.room_data, r => Assert.True(seen[r.x, r.y]));
     }
+
+    [Theory]
+    [InlineData(0f, 0, 1)]
+    [InlineData(0.03f, 5, 59)]
+    [InlineData(0.05f, 10, 7)]
+    public void NoFloorOrObjectTouchesTheGridBorder(float difficult, int earlier_levels, int seed)
+    {
+        // The other tests read neighbours of floor cells unchecked; this pins the rule they rely on
+        // for every border cell, not only where they happen to look.
+        var ld = Generate(difficult, earlier_levels, seed);
+        int size = Main.level.size;
+        for (int i = 0; i < size; i++)
+        {
+            Assert.Equal(0, ld.main_block[i, 0]);
+            Assert.Equal(0, ld.main_block[i, size - 1]);
+            Assert.Equal(0, ld.main_block[0, i]);
+            Assert.Equal(0, ld.main_block[size - 1, i]);
+            Assert.Equal(0, ld.object_block[i, 0]);
+            Assert.Equal(0, ld.object_block[i, size - 1]);
+            Assert.Equal(0, ld.object_block[0, i]);
+            Assert.Equal(0, ld.object_block[size - 1, i]);
+        }
+    }
 }
